The tests for the stored connection string never put one real string over another, although that is what a user does when moving to a different server or database. If the old text lingered in the config setting next to the new one, nothing here would notice. We want coverage that saving a second connection fully replaces the first, both in the raw stored value and when read back.

The checks around the stored value deal with a single write. One assigns `connection` through `AppConfigConnectionString`, opens the exe configuration again and inspects the raw text under `Key`. The other ends by assigning `string.Empty` and asserting that `"Data Source=server"` is still what the service returns, so its last write is one that is meant to be ignored. Neither sequence says what happens when a second non-empty string arrives while a first is already stored.

That gap matters because of how appSettings behaves. `Add` on the settings collection does not overwrite an existing key: it joins the old and the new value with a comma. If `IConfigService` ever wrote that way without clearing the key first, a first write would look perfect and only the second would go wrong. With stored texts A and then B, the file would hold "A,B", and reading it back would probably fail or give something other than the second connection. I do not claim the service does this today; its setter still has to be checked, and I expect it replaces the value properly. The point is to pin that down.

I want the new case to look at the raw setting as well as the property. Read-back alone could pass if the service kept the last string in memory, and it would not say what is left in the file. So the case stores a first string with the catalogue ЕГЭ_2025 on 127.0.0.1, keeps its raw text, stores a second string with ЕГЭ_2026 on "server", and takes the raw text again. The second raw text must not contain the first, and the property must return the second string exactly. For a correct replacement the raw value goes from A to B and both assertions hold; for a joined value "A,B" the containment check fails at once and points at the cause. The same check also fails if the second write is dropped, since A contains A.

Comparing raw texts with each other, not with a fixed expected value, keeps the case free of any assumption about the encrypted form. Both strings are non-empty, so the rule that ignores an empty assignment does not come into play. The first write also makes the case independent of whether the key was present in the config beforehand.

The raw text is now needed in three spots, and the expression that opens the exe configuration and indexes by `Key` is long, so I move it into a small private helper and let the existing encryption check use it too. It must open the configuration anew on each call, otherwise the second reading could come from an object loaded before the second write. It gives the same value as the present line, so the existing assertions on `stored` keep their meaning. The new case writes only under the key the fixture already works with, so it should probably need no cleanup of its own.

@@ -48,7 +48,7 @@
 
             configService.AppConfigConnectionString = connection;
 
-            var stored = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[Key].Value;
+            var stored = ReadStoredText();
             // The raw stored value must contain neither the server address nor the password as
             // plain text.
             StringAssert.DoesNotContain("127.0.0.1", stored);
@@ -72,5 +72,34 @@
 
             Assert.AreEqual("Data Source=server", configService.AppConfigConnectionString);
         }
+
+        [Test]
+        public void SecondConnectionStringReplacesTheFirst()
+        {
+            var configService = WinsdorContainer.GetContainer.Resolve<IConfigService>();
+            const string first = "Data Source=127.0.0.1;Initial Catalog=ЕГЭ_2025;User ID=rbd;Password=пароль";
+            const string second = "Data Source=server;Initial Catalog=ЕГЭ_2026;User ID=rbd;Password=пароль";
+
+            configService.AppConfigConnectionString = first;
+            var firstStored = ReadStoredText();
+
+            configService.AppConfigConnectionString = second;
+            var secondStored = ReadStoredText();
+
+            // Adding to a key that already exists joins both values with a comma, so the
+            // first text must be gone from the file, not merely followed by the second.
+            StringAssert.DoesNotContain(firstStored, secondStored);
+            Assert.AreEqual(second, configService.AppConfigConnectionString);
+        }
+
+        /// <summary>
+        /// The raw value under the key, as the config file holds it now.
+        /// </summary>
+        private static string ReadStoredText()
+        {
+            // Opened anew on every call, so that the latest write is seen.
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return config.AppSettings.Settings[Key].Value;
+        }
     }
 }
